The research panel's either-or display choices are written the long way round. Skull or heart holder, coin or gem holder, character icon or sprite icon, and the unlocked or locked button sprite are each spelled out as two mirrored branches that differ only in a true/false or a sprite name. A reader has to compare both halves to see that they are opposites, and changing one half alone would quietly break the pair. Each of these choices should be stated once, directly from the condition that decides it, and the panel should look exactly as it does today.

The panel makes several choices where one thing is on and its counterpart is off. Today each is an if with an else, and the two bodies hold the same calls with the literals swapped. The condition is already a bool, so the code turns a bool into a branch and then the branch back into a bool. That round trip is the awkwardness I want gone.

The boss-point block is the worst case. Inside the costBossPoints check it asks InVillainMode() and then writes out the null checks for skullHolder and heartHolder twice, once per branch. That is four null checks and four SetActive calls for two holders. The only information in it is that the skull follows villain mode and the heart follows its negation.

The risk is less about today's behaviour, which I read as correct, than about the next change. Someone who adds a third boss-point holder, or alters how the heart is shown, has to do it in both halves. Missing one leaves a holder stuck in its previous state when the panel is refreshed in the other mode, and nothing in the code would point that out.

For the boss-point pair I keep the result of InVillainMode() in a local, so it is still asked once per refresh, and give each holder a single null check. The checks have to stay separate, because the present code tolerates either holder being unassigned on its own. With villain mode on, the present lines give skull true and heart false; the new lines pass true and !true, which is the same. With it off, both forms give skull false and heart true. The skull is still handled before the heart either way.

The coin and gem pair is simpler, since costsGems decides both. Research with costsGems true ends with the gem holder active and the coin holder inactive, and with costsGems false the reverse, under both forms. The comment above it, which says exactly one of the two is left visible, stays true and becomes easier to confirm, because the two arguments are visibly each other's negation.

One small thing does move there. At present the holder being shown is switched first, so gem research touches the gem holder before the coin holder. With one fixed order, coin first, gem research hides the coin and then shows the gem. Both calls happen back to back in the same method, so the final state is identical. It could only matter to a component on those holders that reacts to being enabled or disabled and looks at the other one, which is improbable but worth a quick check in the scene.

I also leave the gem holder without its own null check in that pair. The present lines guard on coinHolder alone and then use gemHolder directly in both branches, so a panel with a coin holder and no gem holder fails today and will still fail. Adding a guard would be a change in behaviour, not in wording, and it does not belong in this work.

The character icon goes through a flag that starts false, is set true when activeResearch.skeleton is not null, and is then branched on twice. I would declare hasCharacter where its value is known, as the result of that comparison. It is only needed inside the block where a research exists, so it no longer has to live outside it. Keeping the name is useful: the two icon lines then read as the character icon being active when there is a character, and the sprite icon when there is not. Inlining the comparison into both calls would save a line but lose that.

As an example, take a page whose research has a skeleton. The flag is true, characterIcon gets SetActive(true) and icon gets SetActive(false), before and after. For a page whose skeleton is null, the character icon gets false and the sprite icon gets true, again in both forms. SetImage is still called first with whatever skeleton holds, null included, and icon.sprite is still assigned before the icon is toggled. The comparison itself keeps the same operator, so any special null handling that the skeleton's type has applies just as it does now.

The button sprite is the same shape with a sprite in place of a bool: both branches assign upgradeButton.image.sprite and differ only in upgradeSprite against lockSprite. A conditional expression fits, because the assignment is then written once and the two outcomes sit next to each other. Unlocked research still gets upgradeSprite and locked research still gets lockSprite. I split it over three lines because on one line it would be long.

An alternative is a small helper that takes a Transform and a bool and hides the null check. It would shorten the boss-point block further, but the coin and gem pair deliberately has different null handling, and the icons are not Transforms, so the helper would serve two calls or need overloads. Passing the condition straight to SetActive is plain Unity usage and needs nothing new to learn.

Nothing changes for callers. The home and research screens call Initialize with a page number and a level flag and then UpdateButton, and those signatures and the public fields stay put. A test worth having would initialise a panel for research with and without a skeleton and assert that exactly one icon is active, then refresh with costsGems both ways and with boss-point research in both modes, checking the opposite holder each time. Reusing one panel across those cases matters most, because a stale holder only shows up when the previous state was the other one. A case with only one of the skull and heart holders assigned would pin down the separate null checks.

@@ -132,43 +132,22 @@
             // keep whatever state they had before.
             if (activeResearch.costBossPoints)
             {
-                if (InVillainMode())
-                {
-                    if (skullHolder != null)
-                    {
-                        skullHolder.gameObject.SetActive(true);
-                    }
-                    if (heartHolder != null)
-                    {
-                        heartHolder.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (skullHolder != null)
-                    {
-                        skullHolder.gameObject.SetActive(false);
-                    }
-                    if (heartHolder != null)
-                    {
-                        heartHolder.gameObject.SetActive(true);
-                    }
+                bool villainMode = InVillainMode();
+                if (skullHolder != null)
+                {
+                    skullHolder.gameObject.SetActive(villainMode);
+                }
+                if (heartHolder != null)
+                {
+                    heartHolder.gameObject.SetActive(!villainMode);
                 }
             }
             // Coin and gem holders are switched only when the coin holder is assigned, and exactly
             // one of the two is left visible here.
             if (coinHolder != null)
             {
-                if (activeResearch.costsGems)
-                {
-                    gemHolder.gameObject.SetActive(true);
-                    coinHolder.gameObject.SetActive(false);
-                }
-                else
-                {
-                    coinHolder.gameObject.SetActive(true);
-                    gemHolder.gameObject.SetActive(false);
-                }
+                coinHolder.gameObject.SetActive(!activeResearch.costsGems);
+                gemHolder.gameObject.SetActive(activeResearch.costsGems);
             }
             researchDesc.text = activeResearch.GetDesc();
             if (researchNext != null)
@@ -210,14 +189,9 @@
                 }
                 else
                 {
-                    if (activeResearch.IsUnlocked())
-                    {
-                        upgradeButton.image.sprite = GetUIManager().upgradeSprite;
-                    }
-                    else
-                    {
-                        upgradeButton.image.sprite = GetUIManager().lockSprite;
-                    }
+                    upgradeButton.image.sprite = activeResearch.IsUnlocked()
+                        ? GetUIManager().upgradeSprite
+                        : GetUIManager().lockSprite;
                 }
             }
             // The time holder and the cost are made visible on every call and hidden again below
@@ -324,7 +298,6 @@
     {
         showLevel = newShowLevel;
         activeResearch = GetResearchManager().GetActiveResearchByOrder(number);
-        bool hasCharacter = false;
         if (activeResearch != null)
         {
             if (activeResearch.researchID == ResearchID.EvilPitsMineGold)
@@ -334,34 +307,17 @@
             }
             // A research with a skeleton shows the character icon and hides the sprite icon; a
             // research without one does the opposite.
-            if (activeResearch.skeleton != null)
-            {
-                hasCharacter = true;
-            }
+            bool hasCharacter = activeResearch.skeleton != null;
             gameObject.SetActive(true);
             if (characterIcon != null)
             {
                 characterIcon.SetImage(activeResearch.skeleton);
-                if (hasCharacter)
-                {
-                    characterIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    characterIcon.gameObject.SetActive(false);
-                }
+                characterIcon.gameObject.SetActive(hasCharacter);
             }
             if (icon != null)
             {
                 icon.sprite = activeResearch.GetIcon();
-                if (hasCharacter)
-                {
-                    icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    icon.gameObject.SetActive(true);
-                }
+                icon.gameObject.SetActive(!hasCharacter);
             }
             // Fills the panel only after the object is active and the icons are set.
             UpdateButton();
